The dashboard's connection summary knows only two groups: error devices and everything else. A device that has dropped its connection but has not yet been silent for the configured number of days is counted as normal, so a growing outage stays hidden until the period runs out. Please report those devices as a group of their own, with a count, a chart series and the number of days until the next one becomes an error. Taking them out of the normal figure should be a choice that is off by default and not saved, so today's figures stay unchanged.

The summary works from one rule: a device is an error when it is disconnected and its floored days of silence reach ConnectionErrorPeriod. Everything that fails the rule ends up in the normal figure, because NormalDevices is computed as the total minus the errors. That remainder mixes two different situations, devices that are connected and devices that are already disconnected but still inside the waiting period.

The loss happens in CreateConnectionErrorDeviceList. It looks at each disconnected device, compares its age with the period, and keeps the device only if the comparison succeeds. A disconnected device that fails the comparison is simply dropped, and nothing downstream can tell it was ever seen. So the information exists for a moment and is then thrown away, which makes this a matter of retaining it, not of collecting anything new.

Take ten devices with a period of 3: six connected, two disconnected for 5 days, one for 2.9 days and one for half a day. Today TotalCount is 10, ErrorCount is 2 and the normal series holds 8. Two of those eight devices are not connected at all, and one of them becomes an error in about two and a half hours, yet the summary gives no hint of either fact.

I want a third group, which I call pending: disconnected, with fewer whole days of silence than the period. For the same ten devices PendingCount becomes 2 and its series holds 2, while ErrorCount stays at 2. The floored ages are 5, 5, 2 and 0, so the oldest pending device is at 2 days and DaysUntilNextError is 3 minus 2, which is 1.

The obvious shortcut is to subtract the pending devices from NormalDevices right away. I don't want that as the default. A chart that draws only the error and normal series would suddenly show 2 against 6 for ten devices, and two devices would vanish from the picture. The dashboard probably draws exactly those two series at present, though the view still has to be checked.

So the subtraction sits behind SeparatePendingDevices, a boolean reactive property that starts as false. With it off, the normal series holds 8 in the example, as it does now. With it on, the series holds 6, and error, pending and normal add up to 10 again. A view that adds the third series turns the switch on and gets a consistent whole; a view that does nothing keeps its figures.

Flipping the switch has to refresh the series at once, so it needs a subscription of its own beside the one for the period. It follows the same Skip(1) pattern, since the replayed initial value would only repeat the count that Update has just made. Unlike the period handler it writes nothing to the configuration. I know of no dashboard setting for it, and inventing one would touch a stored format for what is only a display choice.

That second subscription also has to be released in DisposeIObservable. The method sets ConnectionErrorPeriod to null, and the recount reads ConnectionErrorPeriod.Value, so a switch flipped afterwards would fail inside the handler. Disposing it next to the existing subscription, before the property is cleared, closes that path.

For the counting I prefer one helper that returns the whole days of silence of every disconnected device, over a second method that mirrors the existing list builder with the comparison reversed. Two separate passes would each read the clock, and a device crossing a day boundary between them could be counted in both groups or in neither. With a single list of ages, pending is the part below the period and error is the rest, so the two always sum to the number of disconnected devices.

The helper reads the time once before its loop, where the present loop reads it for every disconnected device. The comparison is otherwise the same: the age is floored first and then compared with the period. Converting the floored value to an int loses nothing, because it is already whole and a span of days fits easily. GetConnectionErrorDevicesCount is public, so it keeps its signature and its meaning, and now counts the ages that are at least the period.

A period of 0 is worth a check. Each of the four disconnected devices in the example has an age of at least 0, so all four are errors, as now; PendingCount is 0 and DaysUntilNextError is null. I use null there because 0 would read as "due today" when in fact nothing is waiting. Raising the period to 6 gives the opposite picture: no errors, four pending, and one day until the next error, since 6 minus 5 is 1.

The day figure is rounded up. A device silent for 2.9 days against a period of 3 reports 1 although a tenth of a day is left, and one silent for exactly 2 days also reports 1. That matches the whole-day setting the user picks and can never claim a device is due before it is. A last update slightly in the future floors to -1, so such a device is not an error even with a period of 0; that is already so today, and it now appears as pending.

An empty device list keeps its special case. GetNormalDevice returns 1 when the total is 0, and I still go through it, handing it the error count plus the pending count when the switch is on. With no devices both of those are 0 and the normal series still holds 1 under either setting. Construction with a device list and a configuration, and later UpdateConfig calls from the dashboard tab, need nothing new, and a changed period refreshes the pending figures through the recount it already triggers.

Tests should pin down the ten-device example with the switch off and on, expecting 8 and then 6 in the normal series with the error count fixed at 2. They should also cover a period of 0 with a null day figure, the boundary where the floored age equals the period, the empty list, and a period change that moves devices between the two groups. One more check should confirm that flipping the switch recounts without saving the configuration. The opening comment of the file speaks of error and normal series only, so it needs to mention the pending group as well.

@@ -1,7 +1,9 @@
 /*
  * Summarizes device connection health for the dashboard. A device counts as an error when it is
- * disconnected and its last update is at least ConnectionErrorPeriod whole days old, and error and
- * normal counts are exposed as single-value chart series. The time range view model calls
+ * disconnected and its last update is at least ConnectionErrorPeriod whole days old. A device that
+ * is disconnected for a shorter time is pending. Error, pending and normal counts are exposed as
+ * single-value chart series; pending devices are part of the normal count unless
+ * SeparatePendingDevices is set. The time range view model calls
  * UpdateChart through its UpdateUi callback to rebuild DiscoverInfo for the selected span. Order
  * matters: the time range view model must exist before UpdateConfig, and _config must be set
  * before Update, because both paths read it. Later changes to ConnectionErrorPeriod recount
@@ -30,6 +32,15 @@
         public ReactiveProperty<ChartValues<int>> NormalDevices { get; } = new ReactiveProperty<ChartValues<int>>();
         public ReactiveProperty<int> ErrorCount { get; } = new ReactiveProperty<int>();
         public ReactiveProperty<int> TotalCount { get; } = new ReactiveProperty<int>();
+        // Pending devices are disconnected, but not yet for ConnectionErrorPeriod whole days.
+        public ReactiveProperty<ChartValues<int>> PendingDevices { get; } = new ReactiveProperty<ChartValues<int>>(new ChartValues<int>());
+        public ReactiveProperty<int> PendingCount { get; } = new ReactiveProperty<int>();
+        // Days, rounded up, until the next pending device becomes an error; null when none is pending.
+        public ReactiveProperty<int?> DaysUntilNextError { get; } = new ReactiveProperty<int?>();
+        // When false, NormalDevices includes the pending devices; when true, it leaves them out so
+        // that the error, pending and normal series add up to the total. Not saved to the configuration.
+        public ReactiveProperty<bool> SeparatePendingDevices { get; } = new ReactiveProperty<bool>();
+        private IDisposable SeparatePendingDevicesSubscribe { get; }
         public ReactiveProperty<int> ConnectionErrorPeriod { get; set; } = new ReactiveProperty<int>();
         public ReactiveProperty<DiscoverInfo> DiscoverInfo { get; } = new ReactiveProperty<DiscoverInfo>();
         public ReactiveProperty<TimeRangeUserControlViewModel> TimeRangeViewModel { get; } = new ReactiveProperty<TimeRangeUserControlViewModel>();
@@ -58,11 +69,18 @@
                     _config.SectionDashBoard.CheckAndSet(dashboard => dashboard.ConnectionErrorDurationDay, x);
                     _config.SetFile(new ConfigurationFileLoader().DefaultConfigurationFilePath);
                 });
+            // Only the displayed series depend on this switch, so the handler recounts without
+            // saving anything.
+            SeparatePendingDevicesSubscribe = SeparatePendingDevices
+                .Skip(1)
+                .Subscribe(x => UpdateConnectionErrorInfo(_deviceList));
         }
     
         public void DisposeIObservable()
         {
             ConnectionErrorPeriodSubscribe?.Dispose();
+            // Its handler reads ConnectionErrorPeriod, which is cleared next.
+            SeparatePendingDevicesSubscribe?.Dispose();
             ConnectionErrorPeriod = null;
             DiscoverInfo.Value.DisposeIObservable();
             Dispose();
@@ -107,12 +125,24 @@
         
         public void UpdateConnectionErrorInfo(List<DeviceDataVm> devices)
         {
+            // Both groups are split from one list of ages, so every disconnected device is either
+            // an error or pending, never both and never neither.
+            var period = ConnectionErrorPeriod.Value;
+            var silentDays = GetSilentDaysOfDisconnectedDevices(devices);
+            var pendingDays = silentDays.Where(x => x < period).ToList();
+
             TotalCount.Value = devices.Count;
-            ErrorCount.Value = GetConnectionErrorDevicesCount(devices);
+            ErrorCount.Value = silentDays.Count - pendingDays.Count;
+            PendingCount.Value = pendingDays.Count;
+            // The pending device that is silent longest is the next error: with a period of 3 and
+            // pending devices at 0 and 2 days this gives 1.
+            DaysUntilNextError.Value = pendingDays.Any() ? period - pendingDays.Max() : (int?) null;
             ConnectionErrorDevices.Value = new ChartValues<int> { ErrorCount.Value };
-            // Each series holds one value, so the chart shows the error count against the
-            // remaining devices.
-            NormalDevices.Value = new ChartValues<int>() { GetNormalDevice(TotalCount.Value, ErrorCount.Value) };
+            PendingDevices.Value = new ChartValues<int> { PendingCount.Value };
+            // Each series holds one value, so the chart shows the error count, and the pending
+            // count if it is separated, against the remaining devices.
+            var notNormal = SeparatePendingDevices.Value ? ErrorCount.Value + PendingCount.Value : ErrorCount.Value;
+            NormalDevices.Value = new ChartValues<int>() { GetNormalDevice(TotalCount.Value, notNormal) };
         }
         public int GetNormalDevice(int total,int error)
         {
@@ -123,26 +153,31 @@
         
         public int GetConnectionErrorDevicesCount(List<DeviceDataVm> devices)
         {
-            var deviceList = devices.Select(x => x.DeviceDataCopy).ToList();
-            return CreateConnectionErrorDeviceList(ConnectionErrorPeriod.Value, deviceList).Count;
+            var period = ConnectionErrorPeriod.Value;
+            return GetSilentDaysOfDisconnectedDevices(devices).Count(x => x >= period);
         }
         
-        private static List<DeviceData> CreateConnectionErrorDeviceList(int durationDay, List<DeviceData> deviceList)
+        /// <summary>
+        /// Whole days since the last update, one entry for each disconnected device
+        /// </summary>
+        /// <param name="devices">Device List</param>
+        private static List<int> GetSilentDaysOfDisconnectedDevices(List<DeviceDataVm> devices)
         {
-            var resultDeviceData = new List<DeviceData>();
+            // One reading of the clock, so all devices are measured against the same moment.
+            var now = DateTimeOffset.Now;
+            var deviceList = devices.Select(x => x.DeviceDataCopy).ToList();
+            var silentDays = new List<int>();
             foreach (var deviceData in deviceList)
             {
                 if (!deviceData.Connected)
                 {
                     // Elapsed days are floored, so with a period of 3 a device silent for 2.9 days
-                    // is not counted, while a period of 0 counts every disconnected device.
-                    if (Math.Floor((DateTimeOffset.Now - deviceData.LastUpdateDate).TotalDays) >= durationDay)
-                    {
-                        resultDeviceData.Add(deviceData);
-                    }
+                    // is still pending, while with a period of 0 a disconnected device is an error
+                    // at once.
+                    silentDays.Add((int) Math.Floor((now - deviceData.LastUpdateDate).TotalDays));
                 }
             }
-            return resultDeviceData;
+            return silentDays;
         }
     }
 }
